A parameter's value is checked against its range only when the value itself is assigned. Assigning the value before the bounds leaves it stuck at 0 with an out-of-range error, and narrowing the range later leaves a value outside it with no error. The value and error text should always match the current range, based on the number last asked for, whatever the assignment order. A value never assigned stays untouched. Callers also need a public `SetRange(minimum, maximum)` that moves both bounds without publishing results from a half-changed range, and throws ArgumentException if they are crossed.

The clamping in this class happens in exactly one place, the ParameterValue setter. It compares the incoming number with Maximum and Minimum, stores either the number or the nearest bound, and sets ErrorMsg accordingly. The Maximum and Minimum setters store their own number and raise their own notification, and that is all. The result is a check of the value against the range at one moment, not a rule that keeps holding.

The class already admits this. The header says the value setter depends on the bounds holding their final numbers, and the comment in the setter says a value set before the bounds is clamped to 0. That is awkward for a type filled through object initialisers, where the order of assignments looks like a matter of taste. Someone who tidies an initialiser or moves a line so that the value comes before the bounds gets a wrong parameter, with nothing from the compiler.

Take an initialiser that assigns ParameterValue 5, then Maximum 300, then Minimum 1. Today both bounds are 0 when the 5 arrives, so 5 is greater than Maximum, 0 is stored, and ErrorMsg becomes 参数超出范围(0-0). The two bounds are then assigned and nothing looks at the value again. The parameter ends with value 0, which is below its own minimum, and an error text naming a range that no longer exists.

The second failure needs no odd ordering. With range 1 to 300 and value 200, setting Maximum to 100 leaves 200 in place and leaves the error text empty. A bound editor then shows a number that the setter would refuse if the user typed it again. Both cases have the same cause: a bound can change without the value being reconsidered.

The obvious small repair is to clamp the stored value again whenever a bound changes. That fixes the narrowing case but not the ordering one, because by the time the bounds arrive the stored number is already 0 and the 5 is gone. To make order irrelevant, the class has to remember what was asked for separately from what it stores. So I keep the last requested number in its own field and derive both the value and the error text from it and the current bounds.

With that, the first example works out. The 5 is remembered and 0 is stored for the moment. Maximum 300 causes a second look: 5 lies between 0 and 300, so 5 is stored and the error text is cleared. Minimum 1 causes a third look that changes nothing. If Minimum comes before Maximum, the value stays at 0 while the range is temporarily 1 to 0, and it becomes 5 as soon as the maximum arrives. The end state is the same each way.

For the narrowing example, setting Maximum to 100 now gives value 100 and the text 参数超出范围(1-100). There is a consequence I want stated openly: if Maximum goes back to 300, the value returns to 200 and the error disappears, because 200 is still the last number requested. Likewise, a 500 typed against 1 to 300 shows 300, and becomes 500 if the maximum is later raised to 600. This follows from treating the request as the source of truth, and the header comment should say so. If an editor writes the clamped 300 back through the setter, 300 simply becomes the new request.

A parameter whose value has never been assigned needs care. If the remembered request were a plain int starting at 0, setting Minimum to 1 would move the value to 1 and raise an out-of-range error on a parameter nobody has touched. Today such a parameter keeps 0 and has no error text. I therefore make the field nullable and do nothing on a bound change while it is null.

The clamping moves into a helper so that the setter and the bound changes cannot drift apart. It has to keep the exact comparisons and their order. The present code tests the maximum first and the minimum second, so if the bounds are crossed and the number lies above one and below the other, the minimum wins. A number equal to a bound is in range. The helper returns its input unchanged only when that input is in range, even with crossed bounds, because a number that fails either comparison is always replaced by a bound it differs from. That lets the callers decide about the error by comparing input and result.

The ParameterValue setter keeps its notification behaviour. It raises ParameterValue even after clamping, so that an editor shows the clamped number instead of the typed one, and that reason still stands. The path taken after a bound change is different: nobody has typed anything there, and most bound changes alter neither value nor text. So it raises the value and the error text only when they really differ, and it stores the value before publishing the error, so a handler for the error text reads a matching number. The bound's own notification goes out first, which means a control tied to both sees the wider range before the larger value.

Moving a range with two separate assignments still passes through an intermediate state. Going from 1-300 to 400-500 with value 5, minimum first, briefly publishes a text for the range 400-300. The end result is right, but the flicker is visible to bindings. SetRange stores both bounds first, then raises both notifications, then looks at the value once, giving 400 and 参数超出范围(400-500). Since both numbers are known together there, a minimum above the maximum is plainly a caller mistake, so it throws ArgumentException before storing anything. The individual setters cannot refuse crossed bounds, because an ordinary initialiser may cross them for one step.

Existing construction keeps its result. The settings view model creates a parameter with Maximum 300, Minimum 1, a name and then ParameterValue 5; the request is still null while the bounds are assigned, so the value ends at 5 exactly as today. It also copies value and bounds into a separate indicator parameter model, and a later bound change would not reach that copy. Ranges are probably fixed after creation there, but anyone who starts changing them should check it.

ErrorMsg has a public setter, so other code could place its own text in it. A bound change after a value has been assigned will now replace such text, just as assigning a value already does. I think that is acceptable, because the property is meant to describe the value's state, but it should be checked if something outside ever writes to it.

Tests should assign value, minimum and maximum in all six orders and expect 5 with an empty error each time. They should cover 200 narrowed to 100 and widened back, a never-assigned value staying 0 with no error when Minimum becomes 1, and numbers equal to each bound. For SetRange, they should check that crossed arguments throw and leave the old bounds in place, and that moving 1-300 to 400-500 publishes only one error text. One more should count notifications, confirming that widening the range around a valid value raises nothing for ParameterValue or ErrorMsg.

@@ -1,8 +1,10 @@
 /*
  * Holds one editable integer indicator parameter: a name, an allowed range, a clamped value and an
- * error text, each raising change notifications for binding. The value setter depends on Maximum
- * and Minimum already holding their final numbers, because it clamps against whatever they hold at
- * that moment. Its remove command does not remove anything itself; it raises PreParameterRemoved
+ * error text, each raising change notifications for binding. Once a value has been set, it is always
+ * the last requested number clamped to the current range: the request is remembered and applied
+ * again whenever Maximum or Minimum changes, so the three can be assigned in any order and a widened
+ * range brings an earlier request back.
+ * Its remove command does not remove anything itself; it raises PreParameterRemoved
  * so the owner of the parameter list can drop this item.
  */
 using ElviLor.Infrastructure.Commands;
@@ -29,6 +31,9 @@
       
         //设定值
         private int _parameterValue;
+
+        //最近一次请求的设定值(未限幅), 从未设定时为null
+        private int? _requestedValue;
         
 
         // 异常
@@ -60,6 +65,27 @@
             }
         }
 
+        // Returns the number itself only if it is in range. Minimum is checked last, so it wins when
+        // the bounds are crossed and the number lies outside both.
+        private int ClampToRange(int value)
+        {
+            int clamped = value;
+            if (value > this.Maximum)
+            {
+                clamped = this.Maximum;
+            }
+            if (value < this.Minimum)
+            {
+                clamped = this.Minimum;
+            }
+            return clamped;
+        }
+
+        private string FormatRangeError()
+        {
+            return string.Format("参数超出范围({0}-{1})", this.Minimum, this.Maximum);
+        }
+
         public string ParameterName
         {
             get
@@ -73,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both bounds in one step and applies the requested value once afterwards, so no
+        /// value or error text computed from a half-changed range is published.
+        /// </summary>
+        /// <exception cref="ArgumentException">minimum is greater than maximum.</exception>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+            _minimum = minimum;
+            _maximum = maximum;
+            this.RaisePropertyChanged(() => this.Minimum);
+            this.RaisePropertyChanged(() => this.Maximum);
+            this.ReapplyRequestedValue();
+        }
+
         public int Maximum
         {
             get
@@ -83,6 +127,7 @@
             {
                 _maximum = value;
                 this.RaisePropertyChanged(() => this.Maximum);
+                this.ReapplyRequestedValue();
             }
         }
 
@@ -96,6 +141,7 @@
             {
                 _minimum = value;                
                 this.RaisePropertyChanged(()=>this.Minimum);
+                this.ReapplyRequestedValue();
             }
         }
 
@@ -108,19 +154,14 @@
             set
             {
                 // Out-of-range input is clamped, not rejected. With Minimum 1 and Maximum 300,
-                // setting 500 stores 300 and sets ErrorMsg to name the range 1-300. Because both
-                // bounds start at 0, a value set before the bounds are assigned is clamped to 0.
-                if (value > this.Maximum || value < this.Minimum)
+                // setting 500 stores 300 and sets ErrorMsg to name the range 1-300. The number asked
+                // for is kept, so a value set before the bounds is held at 0 only until they arrive.
+                _requestedValue = value;
+                int clamped = this.ClampToRange(value);
+                if (clamped != value)
                 {
-                    if (value > this.Maximum)
-                    {
-                        _parameterValue = this.Maximum;
-                    }
-                    if (value < this.Minimum )
-                    {
-                        _parameterValue = this.Minimum;
-                    }
-                    ErrorMsg = string.Format("参数超出范围({0}-{1})", this.Minimum, this.Maximum);
+                    _parameterValue = clamped;
+                    ErrorMsg = this.FormatRangeError();
                 }
                 else
                 {
@@ -134,6 +175,30 @@
             }
         }
 
+        // Runs after a bound has changed. A value nobody has set yet is left alone, and only what
+        // really differs is raised, because most bound changes affect neither value nor error text.
+        private void ReapplyRequestedValue()
+        {
+            if (!_requestedValue.HasValue)
+            {
+                return;
+            }
+            int requested = _requestedValue.Value;
+            int clamped = this.ClampToRange(requested);
+            bool isValueChanged = clamped != _parameterValue;
+            _parameterValue = clamped;
+
+            string errorMsg = clamped != requested ? this.FormatRangeError() : string.Empty;
+            if (errorMsg != _errorMsg)
+            {
+                ErrorMsg = errorMsg;
+            }
+            if (isValueChanged)
+            {
+                this.RaisePropertyChanged(() => this.ParameterValue);
+            }
+        }
+
         public string ErrorMsg
         {
             get
